On the loyalty program details screen, a member whose balance cannot be loaded gets no conversion rate or threshold and no hint why. The failure is swallowed, an unusable or missing balance is ignored, and the only way to ask again is to leave and come back.

The view should be able to tell whether these details are loading, present or unavailable, and a member should be able to request a fresh balance when they are unavailable. Details already displayed must survive a later failure. A user who turns out to be a guest must end up with no member details or balance status, even if the screen activated first.

The member part of this screen consists of two texts, the points conversion rate and the conversion threshold, and both depend on one balance arriving. OnActivate subscribes to the balance command, and UpdateLoyaltyBalance fills the texts. If everything works, the member sees them. If anything goes wrong, nothing in the view model changes at all, and that silence is what I want to fix.

There are three silent routes. The error handler passed to Subscribe is an empty lambda, so a failed load vanishes. UpdateLoyaltyBalance returns early when the balance or its AccountBalance is null. Finally, no completion handler is passed, so a sequence that ends without delivering anything leaves no trace either. In each case a member who had no texts before still has none, and the view cannot tell this apart from a balance that is merely slow.

Take a member opening the screen while the command's sequence fails with an exception. Under the present lines both texts stay null, no property change is raised, and the view has nothing to react to. Under the new lines IsLoyaltyBalanceLoading becomes true when the subscription starts. When the error reaches the dispatcher it turns false and IsLoyaltyBalanceUnavailable turns true. Executing RetryLoyaltyBalanceCommand then moves the status back to loading and invokes the balance command with forceUpdate true.

I model this as a single private status with four values, and expose three read-only booleans derived from it. Three independent boolean fields would permit contradictions such as loading and unavailable at once, and every transition would have to remember to reset the others. With one value behind them, at most one of the three is ever true, and the setter raises all three notifications together. The enum stays private because the view only needs the booleans for its bindings.

The class already implements IViewModelWithLoadingStatus, which probably serves a page-wide indicator. I do not want to lean on it here. The balance is only one section of the page, the rest of which is useful without it, and covering the whole page while two lines of text load would be a step backwards. It also would not express the unavailable case, which is the one that matters most.

The retry deliberately differs from activation in one argument. Activation keeps passing forceUpdate false, as it does today, so simply opening the screen asks for no more than before. A retry passes true, because the member has just seen that the ordinary request gave nothing usable, and repeating it could well return the same answer. The existing comment says the rewards screen passes true, so it is a mode the command already supports.

Retrying means a second subscription can start within one activation, and the present code has no way to let go of the first. It only tracks the subscription in LifecycleDisposable. An errored sequence is finished, but one that delivered a null balance may still be live, and then two subscriptions would write the same texts. I therefore keep the current subscription in a field and dispose it before starting another. It is still tracked by LifecycleDisposable, so its lifetime remains tied to that as before, and disposing it a second time is harmless.

The status must not make things worse for a member who already has the details. On a later activation the texts from the earlier balance are still there, so I leave the status at available while the new subscription starts, instead of flipping to loading. For the same reason an error, an empty completion or an unusable balance is ignored once the status is available. That matches what the old comment says about a failed load leaving both texts as they were, and it means a view that hides the texts behind a loading or unavailable flag does not blink on every return.

An unusable balance needs some thought, because a null might only be an early value with a proper one following. Leaving the status at loading would risk an indicator that never stops if nothing follows. I treat it as unavailable instead, and since UpdateLoyaltyBalance sets the status to available after any usable balance, a proper value arriving later corrects it without the member doing anything. The cost is a possible brief unavailable state, which I prefer to endless loading.

The guest case has a timing gap that a visible status would make more noticeable. IsGuest is assigned only after two awaits in InitializeAsync, while OnActivate reads it straight away. If activation comes first, the flag is still false and a guest gets a balance subscription. Suppose that request fails: today nothing shows, but with a status the guest would be told that member details are unavailable and offered a retry. So once the user service says the user is a guest, I dispose the subscription, set both texts to null and return the status to its initial value.

The alternative was to hold the balance back until the user service has answered. I decided against it because it changes things for members: their load would start later, and if IsGuestAsync threw, it would never start, whereas today activation goes ahead regardless. Clearing afterwards leaves the member path untouched. It does mean a guest may pass through the loading state for a moment before the answer arrives, but the state they end in is right.

The retry method itself acts only when the status is unavailable. That single check covers a double tap, since the first one has already moved the status to loading, and it covers guests, whose status is back at its initial value. I put the check in the method instead of relying on the view to hide the button, because a tap can be queued before the view has caught up with the change.

The threading stays as it is. The subscription still runs on the task pool and is observed on the dispatcher, so all three callbacks, including the new completion one, change the status there. Setting the loading status before Subscribe is important: if a test supplies schedulers that run immediately, a result could arrive within the Subscribe call, and setting loading afterwards would overwrite it. Both texts are assigned before the status becomes available, so a view reacting to that flag finds them already filled.

Tests should pin down the transitions from loading to available and from loading to unavailable, the latter for an error, a null balance and an empty completion separately. A retry should invoke the command once with forceUpdate true, dispose the previous subscription, and do nothing while loading or available. Another case should deliver a good balance and then an error, and check that the texts and the available flag remain. The last should activate before a delayed guest answer and check that both texts are null, all three flags are false, and a later balance from the old sequence has no effect. The views still have to bind to the new members before anyone sees a difference on screen.

@@ -2,9 +2,11 @@
  * Decides in InitializeAsync whether the user is a guest. That flag switches the footer title and
  * decides, on each activation, whether the loyalty balance is subscribed at all. For a member,
  * OnActivate subscribes to balance changes on the task pool and receives them on the dispatcher.
- * The subscription is registered with LifecycleDisposable. Each balance refreshes two formatted
- * texts, and for a guest those texts stay null. The commands only navigate or open the rewards
- * terms.
+ * The subscription is registered with LifecycleDisposable, and only the latest one is kept alive.
+ * Each balance refreshes two formatted texts. A status tells the view whether those texts are
+ * loading, present or unavailable, and in the last case the member can request them again. Once
+ * the user is known to be a guest, the texts are null and the status is back at its start. The
+ * other commands only navigate or open the rewards terms.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,11 +31,30 @@
 namespace WelneRo.Mitenex.Presentation.ViewModels.Rewards.LoyaltyProgramDetails
 {
     /// <summary>
-    /// Explains the loyalty program: a member sees their conversion rate and threshold; a guest
-    /// sees what the program gives and is invited to sign up.
+    /// Explains the loyalty program: a member sees their conversion rate and threshold, or can ask
+    /// for them again when they could not be loaded; a guest sees what the program gives and is
+    /// invited to sign up.
     /// </summary>
     public class LoyaltyProgramDetailsViewModel : LifecycleViewModelBase, IViewModelWithLoadingStatus
     {
+        /// <summary>
+        /// Describes what the member part of the screen can show at the moment.
+        /// </summary>
+        private enum LoyaltyBalanceStatus
+        {
+            /// <summary>No balance was asked for, which is also where a guest ends up.</summary>
+            NotRequested,
+
+            /// <summary>A balance was asked for and there are no texts to show yet.</summary>
+            Loading,
+
+            /// <summary>Both texts are filled from a balance.</summary>
+            Available,
+
+            /// <summary>The request gave no usable balance and there are no texts to show.</summary>
+            Unavailable
+        }
+
         private readonly IGetLoyaltyBalanceChangedCommand _getLoyaltyBalanceChangedCommand;
         private readonly ILinkOutService _linkOutService;
         private readonly INavigationService _navigationService;
@@ -48,6 +69,12 @@
         private bool _isGuest;
         private string _currencyExchangeRateText;
         private string _pointsConversionThreshold;
+        private LoyaltyBalanceStatus _balanceStatus = LoyaltyBalanceStatus.NotRequested;
+
+        /// <summary>
+        /// The latest balance subscription, kept so that a retry can replace it.
+        /// </summary>
+        private IDisposable _loyaltyBalanceSubscription;
 
         public LoyaltyProgramDetailsViewModel(
             IOperationFactory operationFactory,
@@ -134,6 +161,40 @@
             }
         }
 
+        /// <summary>
+        /// True while a member waits for the first balance. Stays false when texts from an earlier
+        /// balance are still shown.
+        /// </summary>
+        public bool IsLoyaltyBalanceLoading => BalanceStatus == LoyaltyBalanceStatus.Loading;
+
+        /// <summary>
+        /// True when the rate and threshold texts are filled.
+        /// </summary>
+        public bool IsLoyaltyBalanceAvailable => BalanceStatus == LoyaltyBalanceStatus.Available;
+
+        /// <summary>
+        /// True when no usable balance came and there are no earlier texts to fall back on.
+        /// </summary>
+        public bool IsLoyaltyBalanceUnavailable => BalanceStatus == LoyaltyBalanceStatus.Unavailable;
+
+        /// <summary>
+        /// The three flags above are derived from this status, so their changes are raised here.
+        /// </summary>
+        private LoyaltyBalanceStatus BalanceStatus
+        {
+            get => _balanceStatus;
+            set
+            {
+                if (_balanceStatus == value)
+                    return;
+
+                _balanceStatus = value;
+                RaisePropertyChanged(nameof(IsLoyaltyBalanceLoading));
+                RaisePropertyChanged(nameof(IsLoyaltyBalanceAvailable));
+                RaisePropertyChanged(nameof(IsLoyaltyBalanceUnavailable));
+            }
+        }
+
         public Command NavigateBackCommand => CommandProvider.Get(() => _navigationService.NavigateBack(this), nameof(NavigateBackCommand));
 
         public Command ReferFriendCommand => CommandProvider.Get(() => _rewardsNavigationService.NavigateToReferFriend(this), nameof(ReferFriendCommand));
@@ -147,6 +208,11 @@
         public Command ExploreMenuCommand => CommandProvider.Get(() => _menuNavigationService.NavigateToMenu(this), nameof(ExploreMenuCommand));
 
         public Command GetStartedCommand => CommandProvider.Get(() => _navigationService.NavigateToSignUp(this), nameof(GetStartedCommand));
+
+        /// <summary>
+        /// Requests a fresh balance; does nothing unless the balance is unavailable.
+        /// </summary>
+        public Command RetryLoyaltyBalanceCommand => CommandProvider.Get(() => RetryLoyaltyBalance(), nameof(RetryLoyaltyBalanceCommand));
 
         public override async Task InitializeAsync(bool recreated)
         {
@@ -155,6 +221,12 @@
             // OnActivate reads this flag, so a guest is recognised only after this await has
             // finished.
             IsGuest = await _userService.IsGuestAsync();
+
+            // An activation that came before the answer has treated the guest as a member.
+            if (IsGuest)
+            {
+                ClearLoyaltyBalance();
+            }
         }
 
         protected override void OnActivate()
@@ -167,22 +239,18 @@
                 return;
             }
 
-            // Passes forceUpdate false, unlike the rewards screen, which passes true. The error
-            // handler is empty, so a failed load leaves both texts as they were. Tracking by
-            // LifecycleDisposable ties the subscription's disposal to it.
-            _getLoyaltyBalanceChangedCommand.Invoke(forceUpdate: false)
-                .SubscribeOn(_schedulerProvider.TaskPool)
-                .ObserveOn(_schedulerProvider.Dispatcher)
-                .Subscribe(UpdateLoyaltyBalance, _ => { })
-                .TrackBy(LifecycleDisposable);
+            // Passes forceUpdate false, unlike the rewards screen, which passes true. Only an
+            // explicit retry forces an update here.
+            SubscribeToLoyaltyBalance(forceUpdate: false);
         }
 
         private void UpdateLoyaltyBalance(LoyaltyBalance loyaltyBalance)
         {
-            // A null balance, or one without an account balance, changes nothing and keeps the
-            // previous texts.
+            // A null balance, or one without an account balance, keeps the previous texts. Without
+            // such texts the balance counts as unavailable until a usable one arrives.
             if (loyaltyBalance?.AccountBalance == null)
             {
+                MarkLoyaltyBalanceUnavailable();
                 return;
             }
 
@@ -190,6 +258,61 @@
             // The setters then raise a change only when the resulting text is new.
             CurrencyExchangeRateText = string.Format(Strings.LoyaltyProgramDetails_PointsConversionRate_FormatText, loyaltyBalance.AccountBalance.GetPointsToCurrencyExchangeRate());
             PointsConversionThreshold = string.Format(Strings.LoyaltyProgramDetails_PointsConversionThreshold_FormatText, loyaltyBalance.AccountBalance.GetPointsConversionThreshold());
+
+            // Set last, so the view finds both texts filled when it reacts to the status.
+            BalanceStatus = LoyaltyBalanceStatus.Available;
+        }
+
+        private void SubscribeToLoyaltyBalance(bool forceUpdate)
+        {
+            // An earlier subscription may still be live and would write the same texts.
+            _loyaltyBalanceSubscription?.Dispose();
+
+            // Texts that are already shown stay in place while a newer balance is requested.
+            if (BalanceStatus != LoyaltyBalanceStatus.Available)
+            {
+                BalanceStatus = LoyaltyBalanceStatus.Loading;
+            }
+
+            // An error and a completion without a usable balance are handled alike. Tracking by
+            // LifecycleDisposable ties the subscription's disposal to it.
+            _loyaltyBalanceSubscription = _getLoyaltyBalanceChangedCommand.Invoke(forceUpdate: forceUpdate)
+                .SubscribeOn(_schedulerProvider.TaskPool)
+                .ObserveOn(_schedulerProvider.Dispatcher)
+                .Subscribe(UpdateLoyaltyBalance, _ => MarkLoyaltyBalanceUnavailable(), MarkLoyaltyBalanceUnavailable);
+            _loyaltyBalanceSubscription.TrackBy(LifecycleDisposable);
+        }
+
+        private void RetryLoyaltyBalance()
+        {
+            // Covers a second tap during loading as well as guests, who have no balance to retry.
+            if (BalanceStatus != LoyaltyBalanceStatus.Unavailable)
+            {
+                return;
+            }
+
+            SubscribeToLoyaltyBalance(forceUpdate: true);
+        }
+
+        private void MarkLoyaltyBalanceUnavailable()
+        {
+            // Texts from an earlier balance are worth more to the member than a failure notice.
+            if (BalanceStatus == LoyaltyBalanceStatus.Available)
+            {
+                return;
+            }
+
+            BalanceStatus = LoyaltyBalanceStatus.Unavailable;
+        }
+
+        private void ClearLoyaltyBalance()
+        {
+            _loyaltyBalanceSubscription?.Dispose();
+            _loyaltyBalanceSubscription = null;
+
+            CurrencyExchangeRateText = null;
+            PointsConversionThreshold = null;
+            BalanceStatus = LoyaltyBalanceStatus.NotRequested;
         }
     }
 }
